The boolean settings in the per-user settings class spell out their defaults as the literal strings "True" and "False", nine times over. A typo in one of those strings would still compile and only fail when the default is first read. The helper pair is also lopsided: reads are typed while writes take a plain object. Please tidy this so the on/off defaults are written once and read as intent. Stored names, stored values and defaults must stay exactly as they are.

Every panel and sidebar flag in `Settings` carries `[UserScopedSetting, DefaultSettingValue("True")]` or the same with `"False"`. There are nine such flags. The attribute only accepts a string, which the settings provider converts to the property type when no stored value exists. That means the spelling of each literal matters, and the compiler cannot check it. A slip such as "Ture" on one flag would build cleanly and probably only throw, or misbehave, when that setting is first read without a saved value. The duplication is the weakness: one meaning, "on" or "off", is retyped nine times.

I want two private constants, `On = "True"` and `Off = "False"`, and every bool flag's attribute should refer to them. Attribute arguments must be compile-time constants, so `bool.TrueString` is not an option: it is a static readonly field, not a const. A private const inside the class is the simplest way to name the value once. The constants hold exactly the strings used today, so nothing the provider sees changes. `KnowledgeMapShowSearchPanel` still defaults to "False", so it still starts off. `KnowledgeMapShowTreePanel` still defaults to "True". The class summary that says the search panel and right sidebar start off stays correct without edits.

I also considered a custom attribute that bundles user scope with an on or off default. `DefaultSettingValueAttribute` and `UserScopedSettingAttribute` are sealed, though, and the provider looks for those exact types. A wrapper would either fail to compile or be ignored. Named constants are the honest form of this deduplication. I am leaving `KnowledgeMapLeftSidebarMode`'s "Tree" and `TrialFilesConverted`'s "0" as they are. Each of those appears only once, and the trial counter is not part of this tidy-up at all.

The second awkwardness is in the accessor helpers. `Get<T>` is generic and casts what the indexer returns, but `Set` takes `object`. I want `Set<T>(T value, ...)` so the two mirror each other. Each property setter calls `Set(value)`, and `T` is inferred from the property type, so every setter reads the same as before. The body still assigns through `this[name]`, which takes `object`. The value is now boxed inside `Set` rather than at the call, and behaviour does not change. `[CallerMemberName]` still supplies the property name, so the comment that each setting is stored under its property's name stays true.

Nothing a caller touches changes. All property names, types and getter/setter pairs stay the same, so the preview settings store's reads and writes keep compiling. The shared `Settings.Default` instance and the main window's `Save()` call are unaffected. The names also double as keys in user.config, so keeping them is required, not just polite. The constants are private, so no new surface leaks out.

A test should pin down the defaults. On a fresh `Settings` instance with no user.config, the tree, graph and reader panels and the left sidebar should read true. The search panel, the right sidebar, both DefaultOnApplied flags and `KnowledgeMapTabsStacked` should read false. That is exactly what the literal strings produce today. A second check should write `KnowledgeMapShowGraphPanel = false` and read it back, which confirms that the generic `Set` still routes through the property's own name.

@@ -15,31 +15,36 @@
     /// </summary>
     public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
-    [UserScopedSetting, DefaultSettingValue("True")]
+    // Default values for the on/off flags, in the form the settings provider parses. They must be
+    // constants to appear in attributes, which is why bool.TrueString cannot be used here.
+    private const string On = "True";
+    private const string Off = "False";
+
+    [UserScopedSetting, DefaultSettingValue(On)]
     public bool KnowledgeMapShowTreePanel { get => Get<bool>(); set => Set(value); }
 
-    [UserScopedSetting, DefaultSettingValue("True")]
+    [UserScopedSetting, DefaultSettingValue(On)]
     public bool KnowledgeMapShowGraphPanel { get => Get<bool>(); set => Set(value); }
 
-    [UserScopedSetting, DefaultSettingValue("True")]
+    [UserScopedSetting, DefaultSettingValue(On)]
     public bool KnowledgeMapShowReaderPanel { get => Get<bool>(); set => Set(value); }
 
-    [UserScopedSetting, DefaultSettingValue("False")]
+    [UserScopedSetting, DefaultSettingValue(Off)]
     public bool KnowledgeMapShowSearchPanel { get => Get<bool>(); set => Set(value); }
 
-    [UserScopedSetting, DefaultSettingValue("False")]
+    [UserScopedSetting, DefaultSettingValue(Off)]
     public bool KnowledgeMapSearchPanelDefaultOnApplied { get => Get<bool>(); set => Set(value); }
 
-    [UserScopedSetting, DefaultSettingValue("True")]
+    [UserScopedSetting, DefaultSettingValue(On)]
     public bool KnowledgeMapShowLeftSidebar { get => Get<bool>(); set => Set(value); }
 
-    [UserScopedSetting, DefaultSettingValue("False")]
+    [UserScopedSetting, DefaultSettingValue(Off)]
     public bool KnowledgeMapShowRightSidebar { get => Get<bool>(); set => Set(value); }
 
-    [UserScopedSetting, DefaultSettingValue("False")]
+    [UserScopedSetting, DefaultSettingValue(Off)]
     public bool KnowledgeMapRightSidebarDefaultOnApplied { get => Get<bool>(); set => Set(value); }
 
-    [UserScopedSetting, DefaultSettingValue("False")]
+    [UserScopedSetting, DefaultSettingValue(Off)]
     public bool KnowledgeMapTabsStacked { get => Get<bool>(); set => Set(value); }
 
     [UserScopedSetting, DefaultSettingValue("Tree")]
@@ -52,5 +57,5 @@
     // Each setting is stored under its property's name.
     private T Get<T>([CallerMemberName] string name = "") => (T)this[name];
 
-    private void Set(object value, [CallerMemberName] string name = "") => this[name] = value;
+    private void Set<T>(T value, [CallerMemberName] string name = "") => this[name] = value;
 }
